The field-name box suggests names that are then rejected. Suggestions come straight from every template in the field-name registry with the required prefix put in front, and nothing checks them. A stored name containing a character the box forbids, such as a dot or a bracket, shows up as a suggestion and then fails with an error. An empty stored name becomes a bare-prefix suggestion, which is also rejected. A name used by several templates appears several times in the list. Suggestions should only offer names the box will accept, each listed once.

Today `RefreshAutoCompleteSource` sets up a fresh, empty `AutoCompleteStringCollection` on the text box. It then walks every template in `FieldNameRegistry.Templates` and adds `App2.UiStrings.dwj() + item` for every field name it finds. Its comment only promises that picked suggestions pass the prefix check. That is true, but it is the weakest of the three checks `ValidateFieldName` runs. The other two checks reject a name that is just the prefix and a name with any of `$ [ ] . ( )` after the prefix. Nothing applies them to the suggestions, so the list can offer entries that validation will refuse.

Take a registry where one template has the fields "Author" and "Ref.No" and another has "Author" and an empty string. Under the present lines the box gets four suggestions: the prefix plus Author twice, the prefix plus Ref.No, and the bare prefix. If the user picks the prefix plus Ref.No, `ValidateFieldName` finds the dot after the prefix. It shows the `dwm()` message and puts focus back in the box. Picking the bare prefix gives the `dwl()` message instead. With the fix the same registry gives exactly one suggestion, the prefix plus Author. A null item ends up the same as the empty string, because concatenating null gives just the prefix. It is filtered out too.

The cause is that the validation rules exist only inside `ValidateFieldName`, tied to the text box's current text. The refresh code has no way to ask whether a candidate would pass. I plan to lift the three checks into a private static method that takes a name and returns the error text, or `String.Empty` when the name is fine. `ValidateFieldName` then calls it with `this.cueTextBox.Text`. It keeps its existing tail: decide the result from whether the error is empty, show the message, refocus, and return. The refresh loop calls the same method on each candidate and skips any that produce an error.

One alternative is to copy the forbidden-character array into the refresh loop. That creates two lists of rules that can drift apart, and the empty-name case would need its own special check. Sharing one function keeps the suggestion filter exactly in line with what the box accepts. It also keeps the order of checks and the message texts the same. Callers such as the search-columns dialog and the validation tests see no difference in which names pass or which message is shown.

For duplicates I plan to use a `HashSet<String>` with ordinal comparison. That needs a `System.Collections.Generic` import. I am choosing ordinal over case-insensitive on purpose. The prefix match passes `true` to `FindPrefix`, which probably means it ignores case. But stored field names may still differ only by case on purpose, and dropping one of those would hide a real field. Exact duplicates are the clear fault here.

I also want to build the collection completely before assigning it to `AutoCompleteCustomSource`. Today the code assigns an empty collection and then adds to the live one item by item. Building it first means the box only ever sees the final list, which is also what the "replaces the whole collection" comment describes. `AutoCompleteSource` and `AutoCompleteMode` are still set first, as now. The doc comment has to change, because suggestions now pass every check, not only the prefix one.

Checking each candidate in the refresh loop costs a substring and a couple of small array allocations per field. That is negligible for a registry of template field names. It is simpler than a second boolean-only method that would repeat the same conditions.

A test should pin down a few things. A registry entry containing a forbidden character does not appear in `AutoCompleteCustomSource`. Neither does an empty entry. A name shared by two templates appears exactly once. Existing `ValidateFieldName` cases should keep returning the same results for the same `SetFieldName` inputs.

@@ -1,5 +1,6 @@
 namespace AlteNix {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Support;
@@ -53,18 +54,24 @@
 
         /// <summary>
         /// Replaces the whole collection. Each suggestion carries the same prefix ValidateFieldName
-        /// requires, so picked suggestions pass the prefix check.
+        /// requires, and only names that pass all of its checks are offered, each of them once.
         /// </summary>
         private void RefreshAutoCompleteSource() {
             this.cueTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.cueTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
-            this.cueTextBox.AutoCompleteCustomSource = new AutoCompleteStringCollection();
+            var suggestions = new AutoCompleteStringCollection();
+            var seen = new HashSet<String>(StringComparer.Ordinal);
             foreach (var templateName in FieldNameRegistry.Templates.Keys) {
                 var fieldNames = FieldNameRegistry.Templates[templateName];
                 foreach (var item in fieldNames) {
-                    this.cueTextBox.AutoCompleteCustomSource.Add(App2.UiStrings.dwj() + item);
+                    var suggestion = App2.UiStrings.dwj() + item;
+                    if (!String.IsNullOrEmpty(GetFieldNameError(suggestion)) || !seen.Add(suggestion)) {
+                        continue;
+                    }
+                    suggestions.Add(suggestion);
                 }
             }
+            this.cueTextBox.AutoCompleteCustomSource = suggestions;
         }
 
         /// <summary>
@@ -73,23 +80,32 @@
         /// is shown, focus returns to the box and false is returned.
         /// </summary>
         internal Boolean ValidateFieldName() {
-            var parameterName = this.cueTextBox.Text;
-            var error = String.Empty;
-            var parameterNamePrefix = App2.UiStrings.dwj();
-            var parameterNamePrefixLength = parameterNamePrefix.Length;
-            if (FolderHasher.FindPrefix(parameterName, true, new String[] { parameterNamePrefix }) < 0) {
-                error = App2.UiStrings.dwk() + parameterNamePrefix + App2.UiStrings.dpr();
-            } else if (parameterName.Length == parameterNamePrefixLength) {
-                error = App2.UiStrings.dwl();
-            } else if (FolderHasher.ContainsAny(parameterName.Substring(parameterNamePrefixLength), new Char[] { '$', '[', ']', '.', '(', ')' })) {
-                error = App2.UiStrings.dwm();
-            }
+            var error = GetFieldNameError(this.cueTextBox.Text);
             var result = String.IsNullOrEmpty(error);
             if (!result) {
                 MainForms.MessageDialogs.ShowMessage(this.FindForm(), error, MessageBoxIcon.Hand);
                 this.cueTextBox.Focus();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the checks of ValidateFieldName on the given name and returns the message of the first
+        /// failure, or String.Empty when the name is acceptable.
+        /// </summary>
+        private static String GetFieldNameError(String parameterName) {
+            var parameterNamePrefix = App2.UiStrings.dwj();
+            var parameterNamePrefixLength = parameterNamePrefix.Length;
+            if (FolderHasher.FindPrefix(parameterName, true, new String[] { parameterNamePrefix }) < 0) {
+                return App2.UiStrings.dwk() + parameterNamePrefix + App2.UiStrings.dpr();
+            }
+            if (parameterName.Length == parameterNamePrefixLength) {
+                return App2.UiStrings.dwl();
+            }
+            if (FolderHasher.ContainsAny(parameterName.Substring(parameterNamePrefixLength), new Char[] { '$', '[', ']', '.', '(', ')' })) {
+                return App2.UiStrings.dwm();
+            }
+            return String.Empty;
         }
 
         protected override void Dispose(Boolean disposing) {
